The sample drawing always comes out in metres: every length, area and extent is fixed at metre values. Real drawings are often drawn in centimetres or millimetres, so measurement code cannot be tried against one without building another drawing by hand. Let the caller choose how many drawing units make a metre, with lengths, areas and extents all consistent. A scale that is not positive and finite should be refused before anything is created. Existing calls must keep giving the metre drawing.

Crea takes only a folder, and the six entities it appends carry literal numbers: a Line of Length 5, a Polyline of Length 18 and Area 20, a Circle of Radius 1, and so on, each with a literal extent. The summary says the quantities are metres, and nothing in the signature lets a caller ask for anything else. Whoever wants the same room drawn in centimetres has to rebuild the drawing entity by entity.

The need is one number, the drawing units per metre, so I add it as an optional second parameter, UnitaPerMetro, defaulting to 1. The callers I know of, the example program and the test host, pass just the folder, so they still compile and still get metres. Multiplying a double by 1 returns it unchanged, so even 6.2832 and 3.1416 come out identical. I prefer a plain number to an enumeration of units because it covers centimetres, millimetres and inches without a conversion table, and the arithmetic needs the factor anyway.

The part that is easy to get wrong is that not everything scales alike. Length, Radius, Diameter and Circumference are linear, while Area goes with the square. I keep the squared factor in a local, UnitaQuadre, next to the entities, so each initializer shows which kind of quantity it holds. The extents are linear too, so Estensione takes the factor and applies it to all four coordinates, which leaves the metre coordinates readable at each call. PatternName and the block name PORTA are not measurements and stay as they are. So does the hatch pattern's density, which this drawing does not describe at all.

With the present lines the closed polyline is always Length 18, Area 20, with its far corner at 5, 4. With UnitaPerMetro at 100 it becomes Length 1800, Area 200000 and far corner 500, 400. With 1, or with the argument left out, it is again 18, 20 and 5, 4. Multiplying 20 by 100 only once would give 2000, a plausible-looking but wrong area, and that is the mistake the separate squared factor guards against.

The new argument brings its own bad values. Zero would collapse every entity to a point, a negative factor would swap the minimum and maximum corners of the extents, and an infinite one would turn the zero coordinates into NaN. I refuse all of these with an ArgumentOutOfRangeException, writing the comparison as a negated greater-than so that NaN is caught as well. The check comes ahead of Directory.CreateDirectory, so a refused call leaves no folder behind and does not touch the active document.

A test should pin the default drawing's values exactly, then build one at 100 and check a linear quantity, an area and an extent corner, with a small tolerance for the non-integer values. It should also check that 0, a negative number and NaN throw and that the folder is not created. I do not record the chosen unit on the Database; the caller who picks the factor knows it, and the summary now says what the numbers mean.

@@ -11,10 +11,17 @@
         /// <summary>
         /// Builds the drawing Cartella\Disegno.dwg and makes it the active one: on layer MURI two
         /// lines, a closed polyline and a block reference PORTA; on layer PAVIMENTI a circle and a
-        /// hatch. Each entity carries its quantities (metres) and extents.
+        /// hatch. Each entity carries its quantities and extents in drawing units: metres, unless
+        /// UnitaPerMetro says otherwise.
         /// </summary>
-        public static Document Crea(string Cartella)
+        /// <param name="Cartella">Folder of the drawing, created if missing.</param>
+        /// <param name="UnitaPerMetro">Drawing units in a metre: 1 for metres, 100 for centimetres, 1000 for millimetres.</param>
+        public static Document Crea(string Cartella, double UnitaPerMetro = 1)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(UnitaPerMetro > 0) || double.IsInfinity(UnitaPerMetro))
+                throw new System.ArgumentOutOfRangeException(nameof(UnitaPerMetro), "The drawing units per metre must be positive and finite.");
+
             Directory.CreateDirectory(Cartella);
             Document Documento = new Document();
             Database Db = Documento.Database;
@@ -29,12 +36,14 @@
                 BlockTable Blocchi = (BlockTable)Tr.GetObject(Db.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord Spazio = (BlockTableRecord)Tr.GetObject(Blocchi[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 
-                Spazio.AppendEntity(new Line { Layer = "MURI", Length = 5, Bounds = Estensione(0, 0, 5, 0) });
-                Spazio.AppendEntity(new Line { Layer = "MURI", Length = 4, Bounds = Estensione(5, 0, 5, 4) });
-                Spazio.AppendEntity(new Polyline { Layer = "MURI", Length = 18, Area = 20, Bounds = Estensione(0, 0, 5, 4) });
-                Spazio.AppendEntity(new BlockReference { Layer = "MURI", Name = "PORTA", Bounds = Estensione(2, 0, 2.9, 0.2) });
-                Spazio.AppendEntity(new Circle { Layer = "PAVIMENTI", Radius = 1, Diameter = 2, Circumference = 6.2832, Area = 3.1416, Length = 6.2832, Bounds = Estensione(9, 1, 11, 3) });
-                Spazio.AppendEntity(new Hatch { Layer = "PAVIMENTI", Area = 20, PatternName = "ANSI31", Bounds = Estensione(0, 0, 5, 4) });
+                // Lengths scale with the unit, areas with its square.
+                double UnitaQuadre = UnitaPerMetro * UnitaPerMetro;
+                Spazio.AppendEntity(new Line { Layer = "MURI", Length = 5 * UnitaPerMetro, Bounds = Estensione(0, 0, 5, 0, UnitaPerMetro) });
+                Spazio.AppendEntity(new Line { Layer = "MURI", Length = 4 * UnitaPerMetro, Bounds = Estensione(5, 0, 5, 4, UnitaPerMetro) });
+                Spazio.AppendEntity(new Polyline { Layer = "MURI", Length = 18 * UnitaPerMetro, Area = 20 * UnitaQuadre, Bounds = Estensione(0, 0, 5, 4, UnitaPerMetro) });
+                Spazio.AppendEntity(new BlockReference { Layer = "MURI", Name = "PORTA", Bounds = Estensione(2, 0, 2.9, 0.2, UnitaPerMetro) });
+                Spazio.AppendEntity(new Circle { Layer = "PAVIMENTI", Radius = 1 * UnitaPerMetro, Diameter = 2 * UnitaPerMetro, Circumference = 6.2832 * UnitaPerMetro, Area = 3.1416 * UnitaQuadre, Length = 6.2832 * UnitaPerMetro, Bounds = Estensione(9, 1, 11, 3, UnitaPerMetro) });
+                Spazio.AppendEntity(new Hatch { Layer = "PAVIMENTI", Area = 20 * UnitaQuadre, PatternName = "ANSI31", Bounds = Estensione(0, 0, 5, 4, UnitaPerMetro) });
                 Tr.Commit();
             }
 
@@ -42,9 +51,12 @@
             return Documento;
         }
 
-        private static Extents3d Estensione(double X1, double Y1, double X2, double Y2)
+        // Corners in metres, returned in drawing units.
+        private static Extents3d Estensione(double X1, double Y1, double X2, double Y2, double UnitaPerMetro)
         {
-            return new Extents3d(new Point3d(X1, Y1, 0), new Point3d(X2, Y2, 0));
+            return new Extents3d(
+                new Point3d(X1 * UnitaPerMetro, Y1 * UnitaPerMetro, 0),
+                new Point3d(X2 * UnitaPerMetro, Y2 * UnitaPerMetro, 0));
         }
     }
 }
